When cross-validation holds out one calendar day or one contiguous block of samples, every other sample is used for training, including those measured the day before or right beside the block. Neighbouring measurements tend to resemble each other, so the validation error can look better than it deserves. Whoever builds the folds should be able to ask that samples within a chosen distance of the held-out ones, counted in days for day folds and in list positions for block folds, be used in neither set. Unless that is requested, every fold must stay exactly as it is today.

In `getCVGroups` a sample has only two places to go. In the day split, a sample whose `Date.Date` equals the k-th distinct day counts towards `count2`, and anything else falls into `count3`. In the block split, `count3` is simply `count - cv.count2`. Neither branch has a way to say that a sample is too close to the held-out ones to be a fair training sample.

That matters most for these two splits, because someone chooses them to keep related samples together. Holding out 3 March while training on 2 March still lets the model see material that was probably measured under nearly the same conditions. The same goes for the samples just before and after a block, when the list follows the order of measurement. The held-out error is then probably too optimistic, and nothing in the arguments lets a caller widen the separation.

I add an optional last argument, `gap`, with a default of 0. The existing call from the PLS cross-validation passes six arguments, ending with `para.CVcat`, so it still compiles and gets the default. The unit follows the split: calendar days for `CVtype` 6, list positions for the contiguous blocks. For the other values of `CVtype` the argument is ignored, and the summary says so. In an interleaved split the held-out samples are spread among the training samples by design, so a distance in positions would remove training samples all along the list without making the fold any fairer.

One alternative is a new `CVtype` number. I decide against it, because the chain tests for `CVtype > 2` after the special values, so an unused higher number already means an interleaved split, and giving it a new meaning could change what an existing setting produces. The amount of separation is also a quantity, and it combines with an existing split instead of replacing it. Filtering the list before the call doesn't work either: the distance depends on which group is held out, and removing samples beforehand would shift the block boundaries.

The decision sits in two small static helpers. `isInDayGap` compares calendar days, so the time of day plays no part, and it excludes distance 0 so that the held-out day itself is never dropped. `isInBlockGap` looks on both sides of a range given by its start and size. Both the sizing step and the filling step call the same helper with the same values. That is essential, because the arrays are allocated from the tallies: if the two steps disagreed, the result would be either an index past the end or rows left null.

The block split needs some care with the last fold. There `count2` already includes the leftovers, so `k * cv.count2` is not where the held-out range begins; it begins at `count - cv.count2`. I compute `blockStart` on that basis. With 10 samples, `groups` 3 and `k` 2, the fold size is 4 and the range is 6 to 9. Using `k * 4` would give 8, and a gap of 1 would then wrongly drop index 7, which belongs to the held-out set.

Take the same 10 samples with `k` 1. Today the held-out set is indices 3 to 5, and `count3` is 7. With a gap of 1, indices 2 and 6 fall away, `count3` becomes 5, and training keeps 0, 1, 7, 8 and 9. For the last fold only index 5 is dropped, since nothing follows the range, and training keeps 0 to 4. For the day split, take one sample each on 1, 2, 3 and 5 March with 3 March held out. Today `count3` is 3. With a gap of 1 the sample of 2 March is left out and `count3` is 2, because 5 March is two days away.

With a gap of 0 both helpers return false for every sample, so the tallies and the contents match today's. A negative value behaves the same way. If there are more groups than samples, the early block folds have size 0; an empty range has no neighbours, so `isInBlockGap` returns false for it instead of dropping samples from the front of the list. A large gap can leave no training samples at all. I return the empty set in that case, and whoever passes such a value still has to check `count3` before fitting.

The held-out set never shrinks, so predictions for it stay complete across folds. What a caller can notice is that `count2` and `count3` no longer add up to the number of samples once a gap is used. Code that relies on that sum has to be checked before a caller starts passing one. I also correct the comments that promise every other sample goes to training.

A test should pin down the two block examples, including the last fold with its leftovers, and the day example with different times of day on neighbouring dates. It should also check that omitting the argument and passing 0 give equal arrays, and that no row in either set is null when a gap is used.

@@ -2,7 +2,9 @@
  * Builds cross-validation folds from a list of samples and runs spectra through configurable
  * preprocessing. getCVGroups splits the samples into a held-out set (the fields ending in 2) and
  * the remaining set (the fields ending in 3) for fold k, choosing the split by lab value, year,
- * calendar day, interleaving or contiguous blocks. The pretreat overloads form a chain.
+ * calendar day, interleaving or contiguous blocks. An optional gap keeps samples close to the
+ * held-out ones out of both sets for the day and block splits. The pretreat overloads form a
+ * chain.
  * Double-array entries convert to float matrices. Segmented entries cut the columns into ranges
  * and pretreat each range alone before joining them. The matrix entry works out a column mean,
  * kept in the member mscmean, and hands each row to the per-spectrum entry, which applies a
@@ -68,14 +70,39 @@
     {
 
         /// <summary>
-        /// Returns the fold-k split: samples in group k go to inputs2, outputs2 and pos2, and all
+        /// True when date falls on another calendar day than heldOut, but at most gap days before
+        /// or after it. The time of day plays no part. A gap of 0 or below never matches.
+        /// </summary>
+        private static bool isInDayGap(DateTime date, DateTime heldOut, int gap)
+        {
+            int days = (date.Date - heldOut.Date).Duration().Days;
+            return days > 0 && days <= gap;
+        }
+
+        /// <summary>
+        /// True when index i lies outside the range of size samples beginning at start, but at most
+        /// gap positions before its first or after its last sample. An empty range has no
+        /// neighbours, and a gap of 0 or below never matches.
+        /// </summary>
+        private static bool isInBlockGap(int i, int start, int size, int gap)
+        {
+            if (size <= 0) return false;
+            int end = start + size;
+            if (i < start) return start - i <= gap;
+            return i >= end && i - end < gap;
+        }
+
+        /// <summary>
+        /// Returns the fold-k split: samples in group k go to inputs2, outputs2 and pos2, and the
         /// others go to inputs3, outputs3 and pos3, with count2 and count3 giving their sizes. Each
         /// input row copies the first eqa_nw values of Inn, and each output row holds Out alone.
         /// Samples keep their list order inside both sets. For CVtype 6, 7 and 8 the groups
         /// argument is replaced by the number of distinct keys, and k must be below that number or
-        /// ElementAt throws ArgumentOutOfRangeException.
-        /// </summary>
-        private CVGroups getCVGroups(List<CVSample> cvsamples, int CVtype, int eqa_nw, int groups, int k, int pos)
+        /// ElementAt throws ArgumentOutOfRangeException. A gap above 0 leaves samples close to the
+        /// held-out ones out of both sets: it counts calendar days for CVtype 6 and list positions
+        /// for the contiguous blocks (CVtype 2 or below), and every other CVtype ignores it.
+        /// </summary>
+        private CVGroups getCVGroups(List<CVSample> cvsamples, int CVtype, int eqa_nw, int groups, int k, int pos, int gap = 0)
         {
             int count = cvsamples.Count;
             CVGroups cv = new CVGroups();
@@ -204,6 +231,8 @@
                 groups = time.Count;
                 for (int i = 0; i < count; i++)
                 {
+                    // Days inside the gap count for neither set; the fill pass skips the same ones.
+                    if (isInDayGap(cvsamples[i].Date, time.ElementAt(k), gap)) continue;
                     if (cvsamples[i].Date.Date == time.ElementAt(k)) cv.count2 += 1;
                     else cv.count3 += 1;
                 }
@@ -217,6 +246,7 @@
                 cv.count3 = 0;
                 for (int i = 0; i < count; i++)
                 {
+                    if (isInDayGap(cvsamples[i].Date, time.ElementAt(k), gap)) continue;
                     if (cvsamples[i].Date.Date == time.ElementAt(k))
                     {
                         cv.inputs2[cv.count2] = new double[eqa_nw];
@@ -301,7 +331,16 @@
                 {
                     cv.count2 = cv.count2 + count % groups;
                 }
+                // blockStart and blockSize describe the held-out range, which for the last fold
+                // ends with the list. With 10 samples, groups 3 and k 1 the range is 3-5, and a gap
+                // of 1 takes indices 2 and 6 off the training side, so count3 is 5.
+                int blockSize = cv.count2;
+                int blockStart = k == groups - 1 ? count - blockSize : k * blockSize;
                 cv.count3 = count - cv.count2;
+                for (int i = 0; i < count; i++)
+                {
+                    if (isInBlockGap(i, blockStart, blockSize, gap)) cv.count3 -= 1;
+                }
                 cv.inputs2 = new double[cv.count2][];
                 cv.outputs2 = new double[cv.count2][];
                 cv.inputs3 = new double[cv.count3][];
@@ -312,6 +351,8 @@
                 cv.count3 = 0;
                 for (int i = 0; i < count; i++)
                 {
+                    // Neighbours of the held-out range were left out of count3 above.
+                    if (isInBlockGap(i, blockStart, blockSize, gap)) continue;
                     // inputs2's length is the fold size m, so this test selects indices k*m
                     // through (k+1)*m-1. For the last fold m already includes the leftovers, so
                     // the window starts late and only catches the tail; with 10 samples and groups
@@ -345,7 +386,7 @@
                     }
                     else
                     {
-                        // Samples outside the held-out range go to the training side, keeping
+                        // Samples outside the held-out range and its gap go to training, keeping
                         // their list order.
                         cv.inputs3[cv.count3] = new double[eqa_nw];
                         cv.outputs3[cv.count3] = new double[1];
